When the earn panel shows a store bundle or any reward group with several entries, every tile appears and fades in at the same instant, so a big bundle lands as one undifferentiated block and the player has no sense of receiving each item. The tiles should appear one after another at a short interval that designers can tune on the panel. A single reward, or a panel filled while it is still hidden, should behave as it does today. Closing the panel or filling it again mid-reveal must never leave tiles stuck hidden or animating after being destroyed.

Today `ShowRewardList` plays the reward sound, disposes and destroys the old tiles, builds one `RewardElementView` per reward through `CreateElementView`, then loops once over `_elementList` calling `PlayFadeInAnimation` on each, and finishes with `RefreshLanguage`. Every tile is created and starts its fade-in in the same frame. For a one-entry reward, which is what the currency and ingredient overloads of `Init` always produce, that is exactly right. For a store product, `UserService.GetRewardList(storeProduct.RewardGroup)` can return many entries, and they all pop in together.

What I want is a staggered reveal. The tiles are still all created up front. The ones waiting to be revealed are then switched off, and a coroutine switches them on one at a time, each starting its own fade-in, with a wait of `ElementRevealInterval` seconds between them. I make the interval a public field so it can be tuned on the panel's prefab; its initializer of 0.15 applies wherever the prefab has no stored value yet, and a value of zero or less turns the stagger off entirely.

One alternative the code suggests is to create the tiles lazily inside the coroutine with `CreateElementView`. I reject that: the grid would relayout on every arrival, `RefreshLanguage` at the end of `ShowRewardList` would only reach the tiles that exist at that moment, and `_elementList` would stay incomplete until the reveal ends. Creating everything first keeps `_elementList` whole from the start, so the destroy loop and `RefreshLanguage` keep working on every tile as they do now. Another option is to delay each tile's own animation. But `PlayFadeInAnimation` takes no delay, and an unstarted tile would sit fully visible until its fade began.

The stagger only runs when `isActiveAndEnabled` is true, there is more than one tile, and the interval is positive. The first check matters. Most callers call `Init` directly, and only the booster purchase flow is known to call `Show(true)` first. Starting a coroutine on an inactive object fails in Unity, and if the panel is probably activated only after `Init` in those flows, the right result is today's behaviour: every tile fades in at once. So any caller that does not show the panel first gets exactly what it gets now, and the single-reward overloads never see a difference.

Interruptions are the main edge case. `Init` can be called again while a reveal is still running, and the confirm button, which is also reached through the back key, can close the panel mid-reveal. In both cases the coroutine must stop before it touches tiles that are about to be destroyed. A new `FinishReveal` stops the running coroutine, clears `_revealCoroutine`, and turns on any tile still off, so nothing is left hidden if the panel is shown again without a fresh `Init`. `ShowRewardList` calls it before the destroy loop, and `OnConfirmButtonClick` calls it before `Close`. Briefly reactivating tiles that are destroyed in the same frame costs nothing visible.

If the panel is deactivated by some other route while revealing, Unity stops the coroutine itself, but `_revealCoroutine` still holds the stale handle. Calling `StopCoroutine` on an already-stopped coroutine is harmless, so the next `FinishReveal` still cleans up. The coroutine takes the list it was started with as a parameter rather than reading `_elementList`, so a replaced list can never be walked by an old reveal. It clears `_revealCoroutine` when it ends on its own.

Concretely, take a bundle whose reward group has four entries, shown after `Show(true)`. Under the present lines all four tiles start fading at t = 0. Under the new lines, with the default interval, they start at 0, 0.15, 0.3 and 0.45 seconds. `Init("Gem", 50)` yields a single reward. Today and afterwards, that one tile fades in immediately, because the count check sends it down the immediate branch.

Besides the method bodies, the class needs `using System.Collections;` for `IEnumerator`. `WaitForSeconds`, `Coroutine`, `StartCoroutine` and `StopCoroutine` come from UnityEngine, which is already imported and which the panel's base type is probably built on. The header comment gains a sentence about the staggered reveal, and its remark that Init removes the tiles of an earlier showing stays true. `OnConfirmButtonClick` still plays `PlayButtonCollect` and closes, so scripted flows that tap confirm and then move on behave as before.

A test should pin down that a multi-entry product shown on an active panel has only its first tile active right after `Init` and all tiles active after the interval times the count. It should also check that a second `Init` during a reveal leaves only the new tiles with no errors. Confirming mid-reveal should close the panel with every remaining tile switched on. A single currency reward, or an `Init` on an inactive panel, should have every tile active immediately.

@@ -2,8 +2,11 @@
  * Shows what the player has just earned, one reward tile per entry: every reward of a store
  * product's reward group, a single currency amount, or an ingredient with its quantity. It only
  * displays; the callers grant the rewards themselves. The tiles of an earlier showing are removed
- * on each Init, and the confirm button (also the back key) closes the panel.
+ * on each Init, and the confirm button (also the back key) closes the panel. When the panel is
+ * already visible and holds several tiles, they are revealed one after another, ElementRevealInterval
+ * seconds apart; closing or re-initialising the panel mid-reveal finishes it at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using QUARENEX.Business;
@@ -17,7 +20,10 @@
         public LayoutGroup ElementGrid;
         public GameObject ElementPrefab;
 
+        public float ElementRevealInterval = 0.15f;
+
         private List<RewardElementView> _elementList = new List<RewardElementView>();
+        private Coroutine _revealCoroutine;
 
         public void Init(StoreProduct storeProduct)
         {
@@ -40,15 +46,27 @@
         private void ShowRewardList(IEnumerable<Reward> rewardList)
         {
             SoundManager.Play("SFX_reward");
+            FinishReveal();
             foreach (var element in _elementList)
             {
                 element.Dispose();
                 Destroy(element.gameObject);
             }
             _elementList = rewardList.Select(x => CreateElementView(x)).ToList();
-            foreach (var element in _elementList)
+            if (isActiveAndEnabled && _elementList.Count > 1 && ElementRevealInterval > 0f)
             {
-                element.PlayFadeInAnimation();
+                foreach (var element in _elementList)
+                {
+                    element.gameObject.SetActive(false);
+                }
+                _revealCoroutine = StartCoroutine(RevealElements(_elementList));
+            }
+            else
+            {
+                foreach (var element in _elementList)
+                {
+                    element.PlayFadeInAnimation();
+                }
             }
             RefreshLanguage();
         }
@@ -63,7 +81,40 @@
         public void OnConfirmButtonClick()
         {
             SoundManager.PlayButtonCollect();
+            FinishReveal();
             Close();
+        }
+
+        private IEnumerator RevealElements(List<RewardElementView> elementList)
+        {
+            var wait = new WaitForSeconds(ElementRevealInterval);
+            for (var i = 0; i < elementList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return wait;
+                }
+                elementList[i].gameObject.SetActive(true);
+                elementList[i].PlayFadeInAnimation();
+            }
+            _revealCoroutine = null;
+        }
+
+        private void FinishReveal()
+        {
+            if (_revealCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_revealCoroutine);
+            _revealCoroutine = null;
+            foreach (var element in _elementList)
+            {
+                if (!element.gameObject.activeSelf)
+                {
+                    element.gameObject.SetActive(true);
+                }
+            }
         }
 
         public override void RefreshLanguage()
